The socket test for the login connection covers only one way a stream can arrive: a single encrypted frame, cut once at byte 13. TCP promises nothing about where reads end, so a frame may also be cut in its first bytes, on a block edge or just before its last byte, and two frames may share a read. None of that is checked, nor is when a message reaches the queue. We want these arrivals covered, with each message expected once, in order, and as soon as its frame is complete, so a reassembly mistake is caught here.

The test sends one UserLoginInLoginCmd through LoginNet, collects the 336 bytes at the accepting socket, and sends them back as 13 bytes, a 300 ms pause, and the remaining 323. Then it polls DequeueMsg until a message appears, compares its fields, and asserts that the queue is empty. That is a good test of one arrival pattern. It says nothing about any other, and the pattern is fixed in the literals 13 and frameLen - 13.

A receiver that decrypts blocks and reassembles frames has several places to go wrong, and each needs its own cut. With 13 bytes the first 8-byte block is complete, so the 4 bytes that precede the body can already be decrypted after the first read. Nothing tests a first read too short for that. Nothing tests a read that ends exactly on a block edge, where there is no leftover to carry, and nothing tests a final read of a single byte.

The larger gap is that there is only ever one frame. Whatever BaseNet does with bytes that follow a complete frame is never exercised. The frame length matters here: 330 body bytes plus 4 make 334, which rounds up to 336, so every login frame ends in 2 bytes of padding. With one frame, a receiver that forgets to step over them looks correct. With a second frame right behind, it would probably read its next length from the wrong place.

There is also a timing gap. Today the queue is looked at only after all the bytes have been sent, so a message queued from an incomplete frame would pass unnoticed if its content were still right by the time it is compared. The emptiness check also runs immediately after the one message is taken, so a duplicate queued slightly later could slip past it.

I turn the test into a theory with two parameters: how many messages the client sends, and the offsets at which the echoed stream is cut. An offset counts from the start of the whole stream, not of a frame, because that is how TCP sees it. It also lets one list express a cut inside a frame, between frames, or on both sides of a frame boundary. The method keeps its name, so anything that selects it by name still finds it.

The alternative is a separate fact for two joined frames, with the existing one left alone. That would repeat the listener, the connection, the key setup and the cleanup in finally, for a body that differs only in a count and a few numbers. The setup is the delicate part of this test, so I prefer one copy of it and a row per arrival pattern. The present pattern stays as the first row, one message cut at 13.

For a single frame the rows cut at 13, at 2, at 8 and one byte before the end, and one row cuts three times, at 3, 13 and 200. For two frames there is a row with no cut at all, one cut exactly between the frames, one cut 13 bytes into the second frame, and one with cuts 3 bytes before and 3 bytes after the boundary. In that last row the middle piece is 6 bytes long and holds the end of one frame and the start of the next.

The attribute arguments must be constants, so the frame length can no longer be a local. I lift the body length, 330, and the frame length derived from it to class constants. The serializer test already computes the body size from its parts and its comment says the frame test relies on it. I add an assertion there that the computed size equals the constant, so if the layout ever changes, the failure points at the number and not at a socket timeout.

After each piece the test knows how many frames are complete: the bytes sent so far divided by the frame length, rounded down. It takes exactly that many messages, comparing each one in full, then pauses and asserts that the queue is empty. This replaces the single check at the end with one after every piece. It covers a message queued too early, a duplicate, and a first message held back until the second frame is complete.

Take one frame cut at 13. The first piece gives 13 / 336 = 0, so no message is expected and DequeueMsg must throw after the pause. The second piece brings the total to 336, which gives 1, so one message is expected with gmaetype 9. The present lines send the same two pieces but skip the look in between. Now take two frames cut at 333 and 339, which the present lines cannot express. The pieces are 333, 6 and 333 bytes, and the totals 333, 339 and 672 give 0, 1 and 2. The first message must be out after the middle piece, and the second only after the last.

Order has to be visible too, since two identical commands would hide a swap. The messages carry gmaetype 9 and 10, and the expected value follows the index of the message being taken. The field is a plain number of fixed width, so both bodies keep the same 330 bytes and the division stays valid. The check that byte 4 does not read 104, which shows the body went out encrypted, now applies to each frame of the stream.

Small pieces bring one socket concern. A sender may hold a short segment back and join it to the next one, which would quietly turn a three-piece row into a two-piece row. I set NoDelay on the accepting socket so each piece leaves at once, and I keep the 300 ms pause between pieces. This still does not force the client to read at that exact boundary, but on loopback it very probably does. If two pieces did merge, the queue checks would still be right for the bytes delivered.

The cost is time. The nine rows make 20 pieces, and each has a 300 ms pause, so the theory spends about 6 seconds sleeping where the present test sleeps 0.3. I keep the list to cuts that each test something distinct for that reason, and I do not go byte by byte. A shorter pause would be cheaper, but it would weaken both the separation of reads and the wait for a stray message.

What I still have to check is how BaseNet behaves in the new rows. I expect it to deliver a complete frame while part of the next one is waiting, and to accept a second command sent straight after the first, but both are inferences. If a row fails, that is a finding about the receiver, and the row should stay as it is. The comment at the top of the file also has to change, because it speaks of one encrypted frame and the test will cover frames delivered whole, cut or joined.

@@ -1,9 +1,9 @@
 /*
  * Checks the wire layer under the game's network code. It covers MySerializer's byte layout and
- * round trip for each [Member] form, the RC5 block cipher both ways, and LoginNet's reading of an
- * encrypted frame delivered over a real loopback socket. The socket test resets the engine before
- * building a NetManager and again in finally, because engine state is shared across the
- * collection.
+ * round trip for each [Member] form, the RC5 block cipher both ways, and LoginNet's reading of
+ * encrypted frames that a real loopback socket delivers whole, cut or joined. The socket test
+ * resets the engine before building a NetManager and again in finally, because engine state is
+ * shared across the collection.
  */
 using System;
 using System.Net;
@@ -15,6 +15,11 @@
 [Collection("engine")]
 public class ProtocolTests
 {
+	// A serialized UserLoginInLoginCmd, and its frame on the wire: the body plus 4 more bytes, rounded
+	// up to a multiple of 8 (RC5's block size), so 334 becomes 336.
+	const int LoginBodyLen = 330;
+	const int LoginFrameLen = (LoginBodyLen + 4 + 7) & ~7;
+
 	// Every [Member] form: plain fields (base class first), fixed-size strings, fixed-size arrays,
 	// a count field naming its array ([Member(i, "data")]), nested classes (in an array and alone).
 	[Fact]
@@ -26,6 +31,7 @@
 		// 6 header bytes, 192 for the name, 64 each for password and IP, and 4 for gmaetype: 330
 		// bytes, the body size the frame test below relies on.
 		Assert.Equal(6 + CONST.MAX_ACCNAMESIZE * 4 + 64 + 64 + 4, bytes.Length);
+		Assert.Equal(LoginBodyLen, bytes.Length);
 		Assert.Equal(new byte[] { 104, 30 }, new[] { bytes[0], bytes[1] });
 		UserLoginInLoginCmd login2 = MySerializer.Deserialize<UserLoginInLoginCmd>(bytes);
 		Assert.Equal(((byte)104, (byte)30, "tester", "secret", "10.0.0.7", 3),
@@ -84,10 +90,29 @@
 		Assert.Equal(new byte[8], block);
 	}
 
-	// The login connection as NetManager drives it: the client sends an RC5 frame; the "server" echoes the
-	// same bytes back in two reads (cut inside a block); BaseNet must decrypt, reassemble and queue one message.
-	[Fact]
-	public void BaseNet_ReassemblesRc5FrameSplitAcrossReads()
+	// The login connection as NetManager drives it: the client sends count RC5 frames; the "server" echoes
+	// the same bytes back, cut at the given offsets in the stream; BaseNet must decrypt and reassemble them,
+	// and queue one message per frame, in order, as soon as that frame is whole.
+	[Theory]
+	// inside the second 8-byte block (bytes 8 to 15)
+	[InlineData(1, new int[] { 13 })]
+	// inside the 4 bytes before the body
+	[InlineData(1, new int[] { 2 })]
+	// on the edge between two blocks
+	[InlineData(1, new int[] { 8 })]
+	// the last byte on its own
+	[InlineData(1, new int[] { LoginFrameLen - 1 })]
+	// several cuts in one frame
+	[InlineData(1, new int[] { 3, 13, 200 })]
+	// two frames sent as one piece
+	[InlineData(2, new int[] { })]
+	// two frames, cut exactly between them
+	[InlineData(2, new int[] { LoginFrameLen })]
+	// a whole frame together with the start of the next
+	[InlineData(2, new int[] { LoginFrameLen + 13 })]
+	// a short piece holding the end of one frame and the start of the next
+	[InlineData(2, new int[] { LoginFrameLen - 3, LoginFrameLen + 3 })]
+	public void BaseNet_ReassemblesRc5FrameSplitAcrossReads(int count, int[] cuts)
 	{
 		EngineHost.Reset();
 		NetManager net = new GameObject("NetManager").AddComponent<NetManager>();
@@ -106,32 +131,45 @@
 
 			login.SetUseLoginServerFirstKey();
 			login.bLoginRecv = true;
-			UserLoginInLoginCmd cmd = new UserLoginInLoginCmd { pstrName = "tester\0", pstrPassword = "pw\0", pstrIP = "1.2.3.4", gmaetype = 9 };
-			login.SendNoCRC(MySerializer.Serialize(cmd));
+			// gmaetype differs from message to message, so the order in the queue can be checked.
+			for (int i = 0; i < count; i++)
+			{
+				UserLoginInLoginCmd cmd = new UserLoginInLoginCmd { pstrName = "tester\0", pstrPassword = "pw\0", pstrIP = "1.2.3.4", gmaetype = 9 + i };
+				login.SendNoCRC(MySerializer.Serialize(cmd));
+			}
 
-			// 330 body bytes plus 4 more, rounded up to a multiple of 8 (RC5's block size): 334
-			// becomes 336.
-			int frameLen = (330 + 4 + 7) & ~7;
-			byte[] frame = new byte[frameLen];
+			byte[] stream = new byte[count * LoginFrameLen];
 			server.ReceiveTimeout = 5000;
-			for (int got = 0; got < frameLen; )
-				got += server.Receive(frame, got, frameLen - got, SocketFlags.None);
-			Assert.NotEqual((byte)104, frame[4]);   // the body went out encrypted
+			for (int got = 0; got < stream.Length; )
+				got += server.Receive(stream, got, stream.Length - got, SocketFlags.None);
+			for (int i = 0; i < count; i++)
+				Assert.NotEqual((byte)104, stream[i * LoginFrameLen + 4]);   // the body went out encrypted
 
-			// 13 bytes end inside the second 8-byte block (bytes 8 to 15), and the pause makes the
-			// rest arrive in a separate read.
-			server.Send(frame, 0, 13, SocketFlags.None);
-			Thread.Sleep(300);
-			server.Send(frame, 13, frameLen - 13, SocketFlags.None);
-
-			CmdInfo msg = null;
-			// An empty queue throws InvalidOperationException, which the poll treats as not yet.
-			Wait(() => { try { msg = net.DequeueMsg(); return true; } catch (InvalidOperationException) { return false; } });
-			Assert.Equal((byte)104, msg.Cmd);
-			Assert.Equal(30u, msg.Param);
-			UserLoginInLoginCmd back = MySerializer.Deserialize<UserLoginInLoginCmd>(msg.body);
-			Assert.Equal(("tester", "pw", "1.2.3.4", 9), (back.pstrName, back.pstrPassword, back.pstrIP, back.gmaetype));
-			Assert.Throws<InvalidOperationException>(() => net.DequeueMsg());   // exactly one message
+			// Each piece must leave at once; otherwise a small one may be held back and joined to the next.
+			server.NoDelay = true;
+			int sent = 0, seen = 0;
+			for (int p = 0; p <= cuts.Length; p++)
+			{
+				int end = p < cuts.Length ? cuts[p] : stream.Length;
+				server.Send(stream, sent, end - sent, SocketFlags.None);
+				sent = end;
+				// Every frame that is whole by now must be queued before the next piece goes out.
+				for (; seen < sent / LoginFrameLen; seen++)
+				{
+					CmdInfo msg = null;
+					// An empty queue throws InvalidOperationException, which the poll treats as not yet.
+					Wait(() => { try { msg = net.DequeueMsg(); return true; } catch (InvalidOperationException) { return false; } });
+					Assert.Equal((byte)104, msg.Cmd);
+					Assert.Equal(30u, msg.Param);
+					UserLoginInLoginCmd back = MySerializer.Deserialize<UserLoginInLoginCmd>(msg.body);
+					Assert.Equal(("tester", "pw", "1.2.3.4", 9 + seen), (back.pstrName, back.pstrPassword, back.pstrIP, back.gmaetype));
+				}
+				// The pause makes the next piece arrive in a separate read, and gives a message queued
+				// too early or twice the time to show up.
+				Thread.Sleep(300);
+				Assert.Throws<InvalidOperationException>(() => net.DequeueMsg());
+			}
+			Assert.Equal(count, seen);   // exactly one message per frame
 		}
 		finally
 		{
